When a crew's bailing stroke on a guest has no effect on the shared hull, nothing says why. The guest silently gives up if it cannot match the hull to a boat. The host just as silently ignores a request from an unknown sender, for a boat it cannot find, for a boat without a hull, for a sunk hull, or with an action it does not handle. Each of these cases should leave a warning in the log that names the action and the cause. Repeated strokes must not flood the log, and what gets applied must stay the same.

A hull action passes through two halves of this class, and both can lose it without a trace. On the guest, NotifyLocalDamageAction looks up the boat index and simply returns when it gets BoatLocator.None. On the host, Receive folds not hosting and an unknown sender into one early return, then folds a missing boat, a missing hull and a sunk hull into a second. After that the switch knows only BailWater, so any other action falls out of the bottom. From the outside all of these look alike: the guest's crew bails, and the host's water stays where it is.

The likeliest real cause is that the two worlds disagree. The message carries a position in a list of boats, so if guest and host hold different lists, the index can point at nothing. A request with BoatIndex 7 on a host with five boats shows the gap. Today FindByIndex presumably yields null for it, damage becomes null, and the method returns. With the new lines the same request still changes no water, but the log reads "[BoatDamageSync] BailWater dropped: no boat at index 7 among the 5 here." The count matters as much as the index, because together they show that the lists differ. For the unsent case the guest names the hull object instead, since it has no index to give.

To say which cause applied, the combined conditions have to come apart. I split them in the order they are already evaluated, so the sender is still looked up only when hosting, and the sunk flag is still read only on a hull that exists. Once a null boat has its own exit, the conditional expression around GetComponentInParent is no longer needed. The outcome is the same for every input. A valid stroke with Amount 0.2 on a hull whose waterLevel is 0.5 leaves about 0.3 before and after, and it logs nothing.

Two exits stay silent on purpose. On the guest side, being no guest in a world or having no hull is the ordinary state of a host or a solo player, not a fault. On the host side, a request that arrives while no world is hosted is most likely a straggler around loading or leaving. A warning there would only teach people to ignore the others.

Volume is the main risk. The crew patch reports every bailing stroke through this path, so one lasting mismatch would write a line per stroke. Logging each cause only once would be simpler, but this object probably lives as long as the networking does, so a second session with the same fault would then stay quiet. I therefore hold back a repeat of the same text for thirty seconds. With that, the request for index 7 logs at once, a stroke two seconds later is quiet, and one at thirty seconds or later logs again. A different boat or cause has a different text and appears immediately.

Because the text is the key, it must not contain anything that changes with each stroke. That is why the amount stays out of the messages: it would defeat the throttle, and it does not explain any of these drops. The clock is Time.unscaledTime, so a paused or sped-up game does not distort the interval. The output goes through Unity's own Debug.LogWarning, which needs no new import. Receive already reads Unity objects, so reading the clock there should add no new threading demand.

A test should pin down that each drop cause gives exactly one warning with its own wording, that an identical request inside the interval adds none, and that one after it does. It should also check that an unhandled action leaves waterLevel alone while warning, and that a successful stroke lowers the water by the clamped amount without any log line. The guest case needs a hull that belongs to no located boat, with nothing broadcast.

@@ -14,7 +14,12 @@
     {
         internal static BoatDamageSync Instance { get; private set; }
 
+        /// <summary>Seconds before the same warning is logged again: a crew strokes many times over.</summary>
+        private const float WarnInterval = 30f;
+
         private readonly CoopNet _net;
+        /// <summary>When each warning may next be logged, by its text.</summary>
+        private readonly Dictionary<string, float> _nextWarnAt = new Dictionary<string, float>();
 
         internal BoatDamageSync(CoopNet net)
         {
@@ -30,7 +35,11 @@
         {
             if (!_net.GuestInWorld || damage == null) return;
             ushort index = IndexOf(damage);
-            if (index == BoatLocator.None) return;
+            if (index == BoatLocator.None)
+            {
+                Warn($"{action} not sent to the host: hull '{damage.name}' is on no known boat.");
+                return;
+            }
             _net.Broadcast(new DamageRequestMsg { BoatIndex = index, Action = action, Amount = amount }, DeliveryMethod.ReliableOrdered);
         }
 
@@ -38,15 +47,37 @@
         internal void Receive(DamageRequestMsg msg, NetPeer peer)
         {
             // Only the host applies, and only what a player of the session sent.
-            if (!_net.HostingWorld || _net.PlayerNetIdForPeer(peer) == 0) return;
+            if (!_net.HostingWorld) return;
+            if (_net.PlayerNetIdForPeer(peer) == 0)
+            {
+                Warn($"{msg.Action} dropped: its sender is no player of the session.");
+                return;
+            }
             Transform boat = BoatLocator.FindByIndex(msg.BoatIndex);
-            BoatDamage damage = boat != null ? boat.GetComponentInParent<BoatDamage>() : null;
-            if (damage == null || damage.sunk) return;
+            if (boat == null)
+            {
+                Warn($"{msg.Action} dropped: no boat at index {msg.BoatIndex} among the {BoatLocator.FindBoats().Count} here.");
+                return;
+            }
+            BoatDamage damage = boat.GetComponentInParent<BoatDamage>();
+            if (damage == null)
+            {
+                Warn($"{msg.Action} dropped: boat '{boat.name}' (index {msg.BoatIndex}) has no hull damage.");
+                return;
+            }
+            if (damage.sunk)
+            {
+                Warn($"{msg.Action} dropped: boat '{boat.name}' (index {msg.BoatIndex}) is sunk here.");
+                return;
+            }
             switch (msg.Action)
             {
                 case DamageAction.BailWater:
                     // A stroke scoops no more than the hull holds, and the water never goes below dry.
                     damage.waterLevel = Mathf.Max(0f, damage.waterLevel - Mathf.Clamp01(msg.Amount));
+                    break;
+                default:
+                    Warn($"{msg.Action} dropped: the host does not handle this action.");
                     break;
             }
         }
@@ -62,5 +93,14 @@
                 if (boats[i].GetComponentInParent<BoatDamage>() == damage) return (ushort)i;
             return BoatLocator.None;
         }
+
+        /// <summary>Logs why an action was lost; the same text stays quiet for <see cref="WarnInterval"/>.</summary>
+        private void Warn(string text)
+        {
+            float now = Time.unscaledTime;
+            if (_nextWarnAt.TryGetValue(text, out float next) && now < next) return;
+            _nextWarnAt[text] = now + WarnInterval;
+            Debug.LogWarning("[BoatDamageSync] " + text);
+        }
     }
 }
